If the default data folder exists but is empty, the app starts with no default data. This can happen after a user clears it or after an earlier seeding run stopped partway. Startup only seeds when nothing exists at that path at all. An empty folder should be refilled from the original copy like a missing one. Folders that contain anything, and a file at that path, must stay untouched.

Today Main decides whether to seed with `!Path.Exists(pathConstants.DefaultData)`. Seeding therefore runs only when there is neither a file nor a directory at that path. The comment above the check admits the gap: an existing but empty folder is not refilled. An empty folder can appear in ordinary ways. Someone deletes the contents by hand. Or the earlier run created the directory and then failed before `CopyDirectory` copied anything, because `Directory.CreateDirectory` runs before the copy. After that, every later start sees the folder and skips seeding for good.

I want one small private predicate that answers whether default data is needed, and Main should call it in place of `Path.Exists`. I considered an explicit command-line switch that forces reseeding. That suits a different need, and it would still leave the empty-folder case broken unless someone knows to pass it. Calling `CopyDirectory` every time with `overwrite: false` is also wrong: it throws IOException on the first existing file, so the whole startup would fail. The emptiness check keeps the existing rule, which is to never touch user data, and closes only the empty case.

The predicate returns false when `File.Exists` is true for the path, which keeps today's behaviour for a file sitting where the folder should be. It returns true when no directory exists. Otherwise it returns true only if the directory has no file-system entries at all. I check with the enumerator from `Directory.EnumerateFileSystemEntries` and `MoveNext`, so only the first entry is read and no `System.Linq` import is needed. A folder holding only a hidden or stray file counts as non-empty and is left alone. That is deliberate: any entry could be user data. Because the target is empty when seeding runs, `CopyDirectory` with its default overwrite of true behaves exactly as it does for a fresh folder. I also add one Information log entry when seeding happens, so a refill can be seen in the log. The comment in Main has to be rewritten, because it would otherwise still claim that an empty folder is not refilled.

Some examples. When DefaultData is missing, both the old and the new check seed. When DefaultData is an existing directory with no entries, the old check sees `Path.Exists` as true and skips, so the app runs without defaults; the new check finds no entries and copies `OriginalDefaultData` in. When the directory holds one file, both versions skip. When a plain file exists at the path, both versions skip: the old one through `Path.Exists`, the new one through `File.Exists`.

A test should pin down all four of those cases against a temporary folder. It should also check that an empty folder ends up holding the same files and subfolders as the source, and that a non-empty folder keeps its contents byte for byte. The missing-source behaviour does not change: `CopyDirectory` still throws DirectoryNotFoundException, which Main's catch hands to `HandleStartupException`.

@@ -46,11 +46,12 @@
 
                 // Apply database migrations before running the application
                 await MigrateDatabaseAsync(host);
-                // Seeding happens only when nothing exists at DefaultData, so user data survives
-                // restarts. Path.Exists is also true for a file, and an existing but empty folder
-                // is not refilled.
-                if (!Path.Exists(pathConstants.DefaultData))
-                {
+                // Seeding happens when nothing exists at DefaultData or when the folder there is
+                // empty, so user data survives restarts while a cleared or half-created folder is
+                // refilled. A file at that path is left alone.
+                if (NeedsDefaultData(pathConstants.DefaultData))
+                {
+                    Log.Information("Seeding default data into " + pathConstants.DefaultData);
                     Directory.CreateDirectory(pathConstants.DefaultData);
                     CopyDirectory(pathConstants.OriginalDefaultData, pathConstants.DefaultData);
 
@@ -217,6 +218,26 @@
                 CopyDirectory(subDir.FullName, targetSubDir, overwrite);
             }
         }
+
+        /// <summary>
+        /// Default data is needed when nothing exists at the path or when the folder there holds
+        /// no files or subfolders. A file at the path, or a folder with any entry, is kept as is.
+        /// </summary>
+        private static bool NeedsDefaultData(string defaultDataPath)
+        {
+            if (File.Exists(defaultDataPath))
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(defaultDataPath))
+            {
+                return true;
+            }
+
+            using var entries = Directory.EnumerateFileSystemEntries(defaultDataPath).GetEnumerator();
+            return !entries.MoveNext();
+        }
     }
 
 }
